The shared contracts for config, params and command objects carry plain ints and enums with no stated range. Nothing in the shared vocabulary rejects a negative timeout, a port outside 0 to 65535, a negative pod count, packet length or core id, or an enum field holding a number that is not a defined member. Such values pass straight through to an interface and fail later, far from their source. I want one shared, documented way to check these values up front, with an error that names the offending member. It must sit beside the contracts and work for USB and T32 alike.

This file is the common vocabulary of the test framework. It holds the result and option enums, ITestInterface, and the TestConfig, TestParams and TestCommand contracts together with their T32 and USB sub-interfaces. Every value an interface consumes comes through these contracts: timeouts, ports, pod counts, core ids and enum selections. The contracts say nothing about which values are acceptable, and the file offers no way to check them.

Some of the gaps are plain from the types. USB_TimeoutMs, USB_ArbCmdTimeoutMs, JTAG_TimeoutMs and JTAG_ArbCmdTimeoutMs are ints. Their doc comments say the USB ones are handed to RunTest and GetResponse as milliseconds. The .NET wait primitives accept zero, positive values and Timeout.Infinite, which is -1. Anything below -1 makes them throw ArgumentOutOfRangeException with a parameter name from deep inside the framework, not the member the user set. Port on T32_Config is an int, but a port number only means something from 0 to 65535. NumPods, PacketLen, InstanceID and CoreID are counts, sizes or indexes, so a negative value can never be right.

Enums are the quieter edge case. The comment on SupportedTestInterfaces says configurations select by member name. In .NET, however, Enum.Parse also accepts a numeric string, and a cast from int never fails. SupportedTestInterfaces, PodType, InitCommandFormat, SequenceControl and SystemSetup can therefore all hold a value such as 7 that is no member at all. The factory probably resolves the attribute of the selected member. An undefined value there would show up as a missing attribute rather than as a bad configuration value.

I can only touch this file. It holds interfaces and enums, and the shared contracts are also implemented by callers. QSPRExport is a single class that implements T32_Config, T32_Params and T32_Command together, and it passes itself to ConfigureAndInitialize, LoadAndExecute and SendArbitraryCommand. So a check cannot be a member on these interfaces. Adding a member would break every implementer, and default interface members may not be available to this project. What fits is a static class next to the contracts, named TestInputChecks. It has one method per contract, and an interface such as USB or T32_Lauterbach, or a front end such as QSPRExport, can call it before it uses the values.

I considered extension methods named Check on each contract, which would read nicely as config.Check(). But QSPRExport implements three of the T32 contracts at once. Calling Check on it would be an ambiguous call and would not compile. For that reason the methods are plain statics with distinct names: CheckTestConfig, CheckT32Config, CheckT32Params, CheckT32Command, CheckUSBParams and CheckUSBCommand. The class summary states this, so nobody later "tidies" them into overloads. Overloads taking the interface types would be just as ambiguous for QSPRExport.

Each check throws ArgumentOutOfRangeException. Its parameter name is the member name taken from nameof, its actual value is the offending value, and its message repeats the member name. That way, when a setting is wrong, the user learns which setting it is. A missing object gets ArgumentNullException, because every check first reads fields from the object and a null would otherwise become a NullReferenceException with no context. That null test belongs to this purpose; it is not a general guard spread across the file.

Two small shared helpers carry most of the work. CheckTimeoutMs accepts anything from Timeout.Infinite upward and is public, because a caller may have a timeout that does not live on one of these contracts. CheckDefined<TEnum> runs Enum.IsDefined on the value. The constraint to struct is the best C# allows in older language versions, and IsDefined itself throws if the type is not an enum, so misuse still fails loudly. A private CheckNotNegative covers the counts and ids. Port gets its own range test, because its upper bound matters as much as its lower.

For Port I accept 0 to 65535 and do not require at least 1. I cannot be sure that a zero port has no meaning to the debugger side, and the job here is to reject values that are impossible, not to guess at defaults. NumPods and PacketLen are treated the same way: negative values are rejected and zero passes, since a zero may well stand for "not set" in some configuration. I deliberately leave out the string members of T32_Config, such as the shared memory and pass/fail address strings. Their accepted format is decided elsewhere, and checking them here would mean inventing a format.

USB_Config gets no extra method. Its two members already have defined handling according to their own doc comments: COM_PORT is normalized in place, and ELF_File is resolved and overwritten. Checking them again here would duplicate that work or contradict it. A USB caller uses CheckTestConfig for the interface kind. The T32 config check calls CheckTestConfig first, so the interface-type test is written once.

The doc comments on the contract members have to say what is accepted, or the rules stay hidden in the helper. I add summaries to NumPods and Port, and to JTAG_TimeoutMs and JTAG_ArbCmdTimeoutMs. The two existing USB timeout summaries are extended with one sentence each about the accepted range and which check enforces it. I keep their current wording about RunTest and GetResponse, because it is still true. The file header gains a sentence that introduces TestInputChecks. The new code needs System for the exceptions and Enum, and System.Threading for Timeout, so both usings are added at the top.

Take a worked example. A USB_Params object with USB_TimeoutMs set to -5 passes through today with nothing in the shared vocabulary to stop it. Under the new lines, CheckUSBParams throws ArgumentOutOfRangeException with parameter name USB_TimeoutMs, actual value -5, and the message "USB_TimeoutMs must be zero or more, or Timeout.Infinite (-1).". With -1 or 0 it returns normally.

A second example is a T32_Config with Port 70000 and TestInterfaceType cast from 7. Today both values are carried along silently. CheckT32Config first reaches CheckTestConfig, which rejects TestInterfaceType as "TestInterfaceType is not a defined SupportedTestInterfaces value.". Once that is fixed, a rerun reports "Port must be from 0 to 65535.". The order is fixed: interface type, PodType, InitCommandFormat, Port, then the counts and ids.

Nothing existing changes behaviour. No enum member, property or signature is touched. TestInterfaceBase, USB, T32_Lauterbach, QSPRExport and UARTDeviceManagement compile exactly as before, and the checks run only where a caller chooses to call them. Wiring them into ConfigureAndInitialize and the other entry points is a separate step that belongs in the base class, not in this file.

A test should pin down the boundaries exactly. -1 and 0 pass every timeout check and -2 fails. Port passes at 0 and 65535 and fails at -1 and 65536. NumPods, PacketLen, InstanceID and CoreID pass at 0 and fail at -1. Each enum field passes for every defined member and fails for a cast of a number one past the last member. Each failure should carry the member name as ParamName. A null argument to every public check that takes a config, params or command object should give ArgumentNullException. One more test should call CheckT32Config, CheckT32Params and CheckT32Command on a single object that implements all three contracts, confirming that the distinct names compile and behave as intended.

@@ -4,7 +4,10 @@
  * ITestInterface is the common entry point, and each concrete interface, such as USB, uses its own
  * TestConfig, TestParams and TestCommand sub-interfaces. SupportedTestInterfaces maps each
  * selectable kind to its implementing class through FactoryCreateType attributes.
+ * TestInputChecks rejects out-of-range numbers and undefined enum values carried by those objects.
  */
+using System;
+using System.Threading;
 using QBAT.Utils.Env;
 using QC.QTMDotNetKernelInterface.Environment;
 
@@ -112,7 +115,13 @@
     public interface T32_Config : TestConfig
     {
         string Node { get; set; }
+        /// <summary>
+        /// Never negative; TestInputChecks.CheckT32Config rejects a negative count.
+        /// </summary>
         int NumPods { get; set; }
+        /// <summary>
+        /// A port number, 0 to 65535; TestInputChecks.CheckT32Config rejects anything else.
+        /// </summary>
         int Port { get; set; }
         int PacketLen { get; set; }
         string T32_Exe { get; set; }
@@ -134,12 +143,18 @@
         string BinFile { get; set; }
         SequenceControl SequenceControl { get; set; }
         SystemSetup SystemSetup { get; set; }
+        /// <summary>
+        /// Zero or more, or Timeout.Infinite (-1); TestInputChecks.CheckT32Params rejects values below -1.
+        /// </summary>
         int JTAG_TimeoutMs { get; set; }
     }
 
     public interface T32_Command : TestCommand
     {
         string JTAG_ArbCommand { get; set; }
+        /// <summary>
+        /// Zero or more, or Timeout.Infinite (-1); TestInputChecks.CheckT32Command rejects values below -1.
+        /// </summary>
         int JTAG_ArbCmdTimeoutMs { get; set; }
     }
 
@@ -161,6 +176,7 @@
     {
         /// <summary>
         /// Passed to the protocol's RunTest as the timeout, in milliseconds, for one test.
+        /// Zero or more, or Timeout.Infinite (-1); TestInputChecks.CheckUSBParams rejects values below -1.
         /// </summary>
         int USB_TimeoutMs { get; set; }
     }
@@ -170,8 +186,114 @@
         string USB_ArbCommand { get; set; }
         /// <summary>
         /// Passed to GetResponse as the time, in milliseconds, to wait for the reply to an
-        /// arbitrary command.
+        /// arbitrary command. Zero or more, or Timeout.Infinite (-1);
+        /// TestInputChecks.CheckUSBCommand rejects values below -1.
         /// </summary>
         int USB_ArbCmdTimeoutMs { get; set; }
     }
+
+    /// <summary>
+    /// Range checks for the values a config, params or command object carries. Each check throws
+    /// ArgumentOutOfRangeException naming the offending member, so a bad value read from a
+    /// configuration is reported before an interface hands it on. The methods have distinct names
+    /// because one object may implement several of the contracts at once.
+    /// </summary>
+    public static class TestInputChecks
+    {
+        /// <summary>
+        /// Accepts zero, any positive value and Timeout.Infinite (-1); rejects anything below -1.
+        /// </summary>
+        public static void CheckTimeoutMs(int timeoutMs, string memberName)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(memberName, timeoutMs,
+                    memberName + " must be zero or more, or Timeout.Infinite (-1).");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an enum value that is not one of the declared members, such as a cast from a number.
+        /// </summary>
+        public static void CheckDefined<TEnum>(TEnum value, string memberName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(memberName, value,
+                    memberName + " is not a defined " + typeof(TEnum).Name + " value.");
+            }
+        }
+
+        public static void CheckTestConfig(TestConfig config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+            CheckDefined(config.TestInterfaceType, nameof(config.TestInterfaceType));
+        }
+
+        public static void CheckT32Config(T32_Config config)
+        {
+            CheckTestConfig(config);
+            CheckDefined(config.PodType, nameof(config.PodType));
+            CheckDefined(config.InitCommandFormat, nameof(config.InitCommandFormat));
+            if (config.Port < 0 || config.Port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(config.Port), config.Port,
+                    "Port must be from 0 to 65535.");
+            }
+            CheckNotNegative(config.NumPods, nameof(config.NumPods));
+            CheckNotNegative(config.PacketLen, nameof(config.PacketLen));
+            CheckNotNegative(config.InstanceID, nameof(config.InstanceID));
+            CheckNotNegative(config.CoreID, nameof(config.CoreID));
+        }
+
+        public static void CheckT32Params(T32_Params testParams)
+        {
+            if (testParams == null)
+            {
+                throw new ArgumentNullException(nameof(testParams));
+            }
+            CheckDefined(testParams.SequenceControl, nameof(testParams.SequenceControl));
+            CheckDefined(testParams.SystemSetup, nameof(testParams.SystemSetup));
+            CheckTimeoutMs(testParams.JTAG_TimeoutMs, nameof(testParams.JTAG_TimeoutMs));
+        }
+
+        public static void CheckT32Command(T32_Command cmd)
+        {
+            if (cmd == null)
+            {
+                throw new ArgumentNullException(nameof(cmd));
+            }
+            CheckTimeoutMs(cmd.JTAG_ArbCmdTimeoutMs, nameof(cmd.JTAG_ArbCmdTimeoutMs));
+        }
+
+        public static void CheckUSBParams(USB_Params testParams)
+        {
+            if (testParams == null)
+            {
+                throw new ArgumentNullException(nameof(testParams));
+            }
+            CheckTimeoutMs(testParams.USB_TimeoutMs, nameof(testParams.USB_TimeoutMs));
+        }
+
+        public static void CheckUSBCommand(USB_Command cmd)
+        {
+            if (cmd == null)
+            {
+                throw new ArgumentNullException(nameof(cmd));
+            }
+            CheckTimeoutMs(cmd.USB_ArbCmdTimeoutMs, nameof(cmd.USB_ArbCmdTimeoutMs));
+        }
+
+        private static void CheckNotNegative(int value, string memberName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(memberName, value,
+                    memberName + " must not be negative.");
+            }
+        }
+    }
 }
